A text field given a minimum length but a maximum of zero rejects every value, so a "no fewer than N characters" rule cannot be set up. Treat such a field as having no upper limit, and have both error messages say so instead of showing zero.

CheckScope takes the character count and fails the value when it is below MinDataScope or above MaxDataScope. With a minimum of 5 and a maximum of 0 the two tests together cover every length: anything shorter than 5 fails the first, and anything longer than 0 fails the second. No text can satisfy that field, so the combination is useless today, although its natural reading is a lower bound with no upper one.

I want the upper comparison skipped only when the maximum is zero and the minimum is above zero. A looser rule on the maximum alone would also catch a negative minimum with a zero maximum, where the empty string passes today and longer text fails; I leave that as it is. With limits 5 and 0, "abcdef" has length 6 and is rejected now because 6 is greater than 0; afterwards it passes. "abc" has length 3 and is still rejected, as it is below 5. With limits 1 and 10, length 11 still fails, since the upper comparison stays active.

The messages have to follow, otherwise a too-short value is reported with a range running from 5 to 0. Both overloads format MaxDataScope directly, so I give them one shared way to render the upper bound, showing ∞ when it is open. A separate sentence for the open case would need new resource entries for translation, whereas a symbol fits the existing templates in any language. When the bound is not open, the original value goes to string.Format, so its formatting does not change. The messages can probably be asked for with other field types as well, so the open-bound rule also requires a TextField; a numeric range ending at zero must not be shown as unlimited.

Tests should pin lengths 4, 5 and 6 against limits 5 and 0, an ordinary closed range at its edges, and both message forms for open and closed bounds. It still has to be checked that the base class runs this check at all for a field whose maximum is zero.

@@ -42,7 +42,8 @@
             var val = value == null ? 0 : (value.ToString() ?? string.Empty).Length;
 
             // Both bounds are inclusive: with limits 1 and 10, lengths 1 and 10 pass and 11 fails.
-            if (val < field.MinDataScope || val > field.MaxDataScope)
+            // With limits 5 and 0 there is no upper bound: length 4 fails, 5 and above pass.
+            if (val < field.MinDataScope || (!HasNoUpperLimit(field) && val > field.MaxDataScope))
             {
                 return true;
             }
@@ -56,7 +57,7 @@
         /// <returns>错误消息</returns>
         protected override string GetErrorMessage(Field field)
         {
-            return string.Format(ResManager.LoadKDString("字段“{0}”的输入长度超出限定范围（{1},{2}）。", "002002030002410", SubSystemType.BASE), field.Name, field.MinDataScope, field.MaxDataScope);
+            return string.Format(ResManager.LoadKDString("字段“{0}”的输入长度超出限定范围（{1},{2}）。", "002002030002410", SubSystemType.BASE), field.Name, field.MinDataScope, GetMaxScopeDisplay(field));
         }
 
         /// <summary>
@@ -71,11 +72,25 @@
             {
                 // rowIndex is zero-based, so it is shown plus one: index 0 appears as row 1.
                 return string.Format(ResManager.LoadKDString("单据体实体【{0}】第【{1}】行分录字段{2}输入长度超出限定范围[{3}---{4}]", "002002000023373", SubSystemType.BASE)
-                    , field.Entity.Name, rowIndex + 1, field.Name, field.MinDataScope, field.MaxDataScope);
+                    , field.Entity.Name, rowIndex + 1, field.Name, field.MinDataScope, GetMaxScopeDisplay(field));
             }
             // A field outside an entry entity has no row to report and gets the plain message.
             return GetErrorMessage(field);
         }
         #endregion
+
+        #region Private Method
+        // A text field with a minimum above zero and a maximum of zero has only a lower bound.
+        private static bool HasNoUpperLimit(Field field)
+        {
+            return field is TextField && field.MinDataScope > 0 && field.MaxDataScope == 0;
+        }
+
+        // The upper bound as shown in the error messages.
+        private static object GetMaxScopeDisplay(Field field)
+        {
+            return HasNoUpperLimit(field) ? "∞" : (object)field.MaxDataScope;
+        }
+        #endregion
     }
 }
